Adding or updating a list of link initiative conditions saves each item separately, so when one item fails the call reports DB_FAILED while the others are already stored. The caller cannot tell which ones went in. A list should be stored whole or not at all: the first bad item ends the call, and ids are handed back only once everything is saved. A failed update must also stop leaving its unsaved values on the shared context, where later saves pick them up, and a failing update save should be logged as adds are. Return codes stay as they are.

The list add walks its items and calls the single add for each one, and every single add runs its own SaveChanges. The list then counts the failures and returns DB_FAILED if there was at least one. By that time the items that worked are already in the database. The list update has the same shape, so it has the same flaw: one code stands for a batch that may be half done.

Take the case where three conditions are added and only the second comes back with DB_OBJECT_EXIST. Today result ends at 1 and the call returns DB_FAILED, yet the first and third rows are stored and their objects carry fresh ids. A caller who reads DB_FAILED as "nothing happened" and sends the list again probably has the first and third refused too, because they now hold ids that exist.

With the planned behaviour the same three items go differently. The first is put on the context unsaved, the second returns DB_OBJECT_EXIST, and the loop stops there. The first row is taken back off the context, SaveChanges is never called, no object gets an id, and the call still returns DB_FAILED. Once the second item is fixed, the whole list can be sent again as it stands.

The update has a second problem that matters more once several rows travel together. It overwrites five fields on a row that belongs to the shared context and then saves. If the save throws, the exception ends in a bare catch and the overwritten values stay on the row. The add path already guards against its own form of this by removing the unsaved row, but the update has no counterpart.

Suppose a stored row has link_initiative_param_id 4 and condition_index 1, and an update sends InitiativeId 99 with ConditionIndex 2, where no param 99 exists. The update does not check the new parent, so if the database enforces the relation the save fails. Today the row in memory still says 99 and 2 afterwards, and the next unrelated save on that context attempts the same bad write. After the change the row reads 4 and 1 again when the call returns.

The root of both problems is that checking, changing the context and saving are welded together in one method per item. I split them. StageAdd and StageUpdate keep the checks and the changes but do not save. SaveTogether runs one of them over any number of items and then calls SaveChanges once. The single forms pass an array of one item and the list forms pass their list, so there is only one place that saves and one place that cleans up.

One SaveChanges call is enough for the database side, because Entity Framework runs the statements of a single call in one transaction. I considered keeping a save per item and deleting the stored rows again after a failure. That is worse: the deletes can fail too, other readers can see the half-finished list, and for updates it would need a second round of writes. An explicit transaction around separate saves would protect the database but would still leave the context and the ids on the caller's objects to be cleaned up.

For the context side, each staged item registers an action that takes it back. For an add, that is the same Remove call the present code makes after a failed save. For an update, it puts the five old values back, and these are captured before anything is overwritten. The actions sit in a Stack and therefore run newest first. That matters when a list updates the same row twice: the second item captures the first item's values as old ones, and only reverse order brings back what was there at the start.

Restoring the values is not quite the same as telling the context that the row never changed. It may still regard the row as modified, in which case a later save writes the earlier values again. That is harmless compared with sending the rejected ones. Resetting the tracking state directly would be cleaner, but this class works only with the entity sets and SaveChanges, and I would rather not bring in another mechanism for it.

The ids need the opposite treatment. The key is known only after SaveChanges, so StageAdd registers the copy back to the caller's object, and SaveTogether runs those copies only on success. The stage methods share one signature so that both fit the same parameter, which means StageUpdate receives a list of follow-up actions that it has no use for. I accept that small oddity over having two versions of the saving code.

Saving together opens one new trap. If the same object appears twice in an add list, today the first pass writes an id into it and the second pass probably refuses it as existing, so the call returns DB_FAILED. With a single save the object would still have its old id both times and could end up as two rows. I therefore refuse such a list before staging anything. The comparison is by reference, because two separate conditions with equal contents are legitimate.

Some edges should keep their present outcome. An empty list returns DB_SUCCESSFULLY, and with nothing staged there is no SaveChanges call at all, just as now. A null list still gets DB_FAILED from the update and still throws from the add. The single forms return the specific code from the checks, and a failed save in them gives DB_UNKNON_EXCEPTION. The param service holds this class through IDbLinkInitiativeConditionService, and none of the four public signatures changes. Whether it does anything with a partly stored list still has to be checked, but that seems unlikely given that it only gets one code back.

Two differences are worth knowing. A failing save in an update now reaches the log, since both paths share the same catch; until now the bare catch dropped it. And the keys of conditions added in one list may not follow the list order strictly, because the order of inserts inside one save is up to Entity Framework. Conditions carry their own condition_index, so nothing should be reading order from the key, but it is a reason not to start.

Tests should pin down the batch rule first: an add list with a bad item in the middle stores no rows and leaves every id untouched, and a good list stores all of them and fills in every id. The same goes for an update list in which one row is missing. A further test should force a save to fail during an update, check that the row holds its former five values, and then make an unrelated save succeed. The last two cases are an object listed twice in an add, which must fail without storing anything, and a row updated twice in a failing list, which must return to its very first values.

@@ -3,8 +3,8 @@
  * DBErrorCode values instead of throwing. The single add checks the condition and its parent
  * initiative param row, inserts the row, saves it and copies the saved key back onto the caller's
  * object. The single update finds a row by its condition id, overwrites five fields and saves.
- * Each list overload calls its single form once per item and folds the results into one success or
- * failure code.
+ * Each list overload puts all of its items on the context and saves them in one go, so a list is
+ * stored whole or not at all, and folds the outcome into one success or failure code.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,49 @@
         /// </summary>
         readonly XMLStudioDataEntities _entities = XMLStudioDataEntities.GetInstance();
 
+        /// <summary>
+        /// Stages every item on the context and saves them with one SaveChanges call. The first
+        /// failure ends the work, takes all staged changes back and returns its code.
+        /// </summary>
+        private int SaveTogether(IEnumerable<DbLinkInitiativeCondition> items,
+            Func<DbLinkInitiativeCondition, Stack<Action>, List<Action>, int> stage)
+        {
+            int returnValue = DBErrorCode.DB_SUCCESSFULLY;
+            // A stack runs the newest undo first, which matters when one row is changed twice.
+            var undo = new Stack<Action>();
+            var afterSave = new List<Action>();
+            foreach (var item in items)
+            {
+                returnValue = stage(item, undo, afterSave);
+                if (returnValue != DBErrorCode.DB_SUCCESSFULLY)
+                    break;
+            }
+            try
+            {
+                if (returnValue == DBErrorCode.DB_SUCCESSFULLY && undo.Count > 0)
+                    _entities.SaveChanges();
+            }
+            catch (Exception e)
+            {
+                Logger.Error(string.Format("Error:\n{0}", e));
+                returnValue = DBErrorCode.DB_UNKNON_EXCEPTION;
+            }
+            if (returnValue == DBErrorCode.DB_SUCCESSFULLY)
+                afterSave.ForEach(action => action());
+            else
+                foreach (var action in undo) action();
+            return returnValue;
+        }
+
         public int AddDbLinkInitiativeCondition(DbLinkInitiativeCondition dbLinkInitiativeCondition)
+        {
+            return SaveTogether(new[] { dbLinkInitiativeCondition }, StageAdd);
+        }
+
+        /// <summary>
+        /// Checks a new condition and puts its row on the context without saving it.
+        /// </summary>
+        private int StageAdd(DbLinkInitiativeCondition dbLinkInitiativeCondition, Stack<Action> undo, List<Action> afterSave)
         {
             int returnValue = DBErrorCode.DB_SUCCESSFULLY;
             try
@@ -56,26 +98,16 @@
                 if (ent == null)
                     return DBErrorCode.DB_OBJECT_INVALID;
                 _entities.LinkInitiativeConditionEntities.Add(ent);
-                try
-                {
-                    _entities.SaveChanges();
-                }
-                catch
-                {
-                    // Drop the unsaved row from the shared context so later saves do not retry it.
-                    _entities.LinkInitiativeConditionEntities.Remove(ent);
-                    // Rethrowing hands the failure to the outer catch, which logs it and turns it
-                    // into DB_UNKNON_EXCEPTION.
-                    throw;
-                }
+                // Drop the unsaved row from the shared context so later saves do not retry it.
+                undo.Push(() => _entities.LinkInitiativeConditionEntities.Remove(ent));
                 // After SaveChanges the entity holds the row's key; writing it back gives the
                 // caller the id that later updates match on.
-                dbLinkInitiativeCondition.LinkInitiativeConditionId = ent.link_condition_id;
+                afterSave.Add(() => dbLinkInitiativeCondition.LinkInitiativeConditionId = ent.link_condition_id);
             }
             catch (Exception e)
             {
-                // Any exception, including one rethrown from the save, is logged with its full
-                // text and reported as a code rather than passed on.
+                // Any exception raised while staging is logged with its full text and reported
+                // as a code rather than passed on.
                 Logger.Error(string.Format("Error:\n{0}", e));
                 returnValue = DBErrorCode.DB_UNKNON_EXCEPTION;
             }
@@ -84,21 +116,23 @@
 
         public int AddDbLinkInitiativeCondition(List<DbLinkInitiativeCondition> dbLinkInitiativeConditions)
         {
-            int result = 0;
-            foreach (var dbLinkInitiativeCondition in dbLinkInitiativeConditions)
-            {
-                var ret = AddDbLinkInitiativeCondition(dbLinkInitiativeCondition);
-                // A return of 0 counts as success and any other code as one failure, and every
-                // item is still tried after a failure. For example, three conditions where only
-                // the second returns DB_OBJECT_EXIST leave result at 1, so the call returns
-                // DB_FAILED.
-                result += ret == 0 ? 0 : 1;
-            }
-            // An empty list leaves result at 0 and returns DB_SUCCESSFULLY.
+            // One save could store an object listed twice as two rows, so such a list is refused.
+            if (dbLinkInitiativeConditions.Exists(c => dbLinkInitiativeConditions.Count(o => ReferenceEquals(o, c)) > 1))
+                return DBErrorCode.DB_FAILED;
+            // An empty list has nothing to save and returns DB_SUCCESSFULLY.
+            int result = SaveTogether(dbLinkInitiativeConditions, StageAdd);
             return result == 0 ? DBErrorCode.DB_SUCCESSFULLY : DBErrorCode.DB_FAILED; 
         }
 
         public int UpdateDbLinkInitiativeCondition(DbLinkInitiativeCondition dbLinkInitiativeCondition)
+        {
+            return SaveTogether(new[] { dbLinkInitiativeCondition }, StageUpdate);
+        }
+
+        /// <summary>
+        /// Overwrites the stored row's fields on the context without saving them.
+        /// </summary>
+        private int StageUpdate(DbLinkInitiativeCondition dbLinkInitiativeCondition, Stack<Action> undo, List<Action> afterSave)
         {
             int returnValue = DBErrorCode.DB_SUCCESSFULLY;
             try
@@ -111,6 +145,20 @@
                 var cond = dbLinkInitiativeConditions.FirstOrDefault();
                 if (cond== null)
                     return DBErrorCode.DB_OBJECT_INVALID;
+                // Keep the old values so a failed save does not leave the new ones on the context.
+                var oldParamId = cond.link_initiative_param_id;
+                var oldIndex = cond.condition_index;
+                var oldSelfLogic = cond.condition_self_logic;
+                var oldLinkType = cond.link_type;
+                var oldCondition = cond.condition;
+                undo.Push(() =>
+                {
+                    cond.link_initiative_param_id = oldParamId;
+                    cond.condition_index = oldIndex;
+                    cond.condition_self_logic = oldSelfLogic;
+                    cond.link_type = oldLinkType;
+                    cond.condition = oldCondition;
+                });
                 // The parent param id is overwritten too, and unlike the add path the new
                 // InitiativeId is not checked against stored params.
                 cond.link_initiative_param_id = dbLinkInitiativeCondition.InitiativeId;
@@ -118,7 +166,6 @@
                 cond.condition_self_logic = dbLinkInitiativeCondition.ConditionSelfLogicType;
                 cond.link_type = dbLinkInitiativeCondition.LinkType;
                 cond.condition = dbLinkInitiativeCondition.Condition;
-                _entities.SaveChanges();
             }
             catch
             {
@@ -129,14 +176,9 @@
 
         public int UpdateDbLinkInitiativeCondition(List<DbLinkInitiativeCondition> dbLinkInitiativeConditions)
         {
-            // A null list gets DB_FAILED here; otherwise results are counted as in the list add.
+            // A null list gets DB_FAILED here; otherwise the list is saved whole or not at all.
             if (dbLinkInitiativeConditions == null) return DBErrorCode.DB_FAILED;
-            int result = 0;
-            foreach (var dbLinkInitiativeCondition in dbLinkInitiativeConditions)
-            {
-                var ret = UpdateDbLinkInitiativeCondition(dbLinkInitiativeCondition);
-                result += ret == 0 ? 0 : 1;
-            }
+            int result = SaveTogether(dbLinkInitiativeConditions, StageUpdate);
             return result == 0 ? DBErrorCode.DB_SUCCESSFULLY : DBErrorCode.DB_FAILED; 
         }
     }
